Attack sounds can go missing because their Master Audio group was never created. When a skill supplies only some of its sounds, the attack's own remaining sounds are marked as set up, but their groups are not created. An attack with no skill sounds can also play its enable sound before the default setup in Start has run. Every sound an attack plays should have had its group set up first, whichever mix of skill and default sounds it uses. A sound that names a missing group but has no creator should not raise an error during setup.

An attack has three sounds, sgOnEnable, sgOnHit and sgOnDestroy. Each one holds a group name and a creator that is instantiated when Master Audio does not know the group yet. Playing a sound only passes the name on, so the group has to exist by then. The present code creates groups in two separate setup helpers and tracks the result with a single flag, soundInitialized. Both faults come from that flag claiming more than has been done, or from nobody looking at it in time.

The first fault is in the InitializeSounds overload that takes a SkillInfos. It sets soundInitialized to true and then looks only at the sounds the skill fills in. For each non-empty one it copies the sound over and creates the group if needed. For an empty one it does nothing at all, so the attack keeps its own sound in the field but nobody creates that sound's group. Start then finds the flag true and skips the default setup, which is the only code here that would have covered it.

Take an attack whose own sgOnHit names the group "SwordHit", used by a skill that sets only sgOnEnable, to "Whirl". Today the skill overload sets the flag, copies "Whirl" and creates its group, then passes over the hit block because skillInfo.sgOnHit.soundGroup is empty. Start does nothing. On a hit, sgOnHit.soundGroup is still "SwordHit", so the play call goes out for a group this attack never set up. It is heard only if something else happens to have created it.

With the new code the same call copies "Whirl" into sgOnEnable, leaves sgOnHit at "SwordHit", and then runs the parameterless InitializeSounds over all three fields. Both "Whirl" and "SwordHit" are created if Master Audio lacks them, and an empty sgOnDestroy is passed over. The skill still wins wherever it names a sound, so what gets chosen does not change, only whether its group was prepared.

The second fault is one of order. Unity calls OnEnable before Start, yet OnEnable plays sgOnEnable straight away while the default setup waits in Start. If an object is instantiated and switched off in the same frame, as a pool may well do, Start has not run when the object is next enabled. The firstInit flag beside soundInitialized suggests that the first enable gets special treatment, so this later enable is probably the first one meant to be heard.

For a trap with no skill and sgOnEnable set to "SpikeRise", that means the play call for "SpikeRise" comes first and the creation of its group comes afterwards. The first rise is silent unless another object already made the group, and later rises are fine. That makes it easy to overlook, because it only affects the first use. Under the new code the play helper sees soundInitialized as false, runs the setup, and only then plays "SpikeRise". Start later finds the flag true and does not repeat the work.

I considered moving the default setup into Awake, which would also beat OnEnable. The trouble is that Awake runs before a caller can hand over a skill, so an attack that is about to receive skill sounds would first create groups for defaults it never plays. Setting up at the first sound, or in Start at the latest, leaves the caller time to configure the attack and still comes early enough.

I also considered checking the group on every single play instead of once. That would be more forgiving, but if a creator ever fails to register the name it is paired with, each hit would instantiate another creator. Keeping the check behind soundInitialized means the default setup runs at most once on its own, as it does now. Explicit calls to InitializeSounds still run each time they are made.

The same check belongs on the hit and destruction sounds, not just on the enable sound. DealDamage is public and Destruction can also be reached early, so either could run before Start on a freshly created attack. Sending all three through one private method gives them the same rule. For an evading target the hit sound stays silent, since that condition remains at the call. An empty group name still returns without playing anything, and it does not trigger setup either; Start takes care of that case.

Running the full setup for skill attacks exposes one more case. A sound may name a group and have no creator, perhaps because the scene supplies the group by other means. If that group is missing at setup time, the default path today passes a null to Instantiate, which throws. The skill path never touched the attack's own sounds, so it could not fail on them. Now that it does, I only instantiate when a creator is assigned. A default setup that used to throw for such a sound therefore carries on, and the play call goes to Master Audio as before.

The two public InitializeSounds overloads keep their signatures, so existing calls compile unchanged. The private helpers with near-identical names fold into a single method that deals with one sound. That is a gain in itself, because the present six conditions differ only in which field they read, and that repetition is how the skill variant came to skip the defaults unnoticed. If two of the sounds share a group, they are still handled one after the other, so the second check can find what the first created.

InstantAttackHandler, LaserAttackHandler and LastingAttackHandler override OnEnable, and LaserAttackHandler, LastingAttackHandler and RangedAttackHandler override Destruction. Where they go through the base method they get the new order for free. If one plays a sound entirely by itself before Start, it would still have to be checked separately. The more complete eager setup helps there too, at least for skill attacks, which is one reason not to rely on the play helper alone.

One assumption deserves a check: that instantiating a creator registers its group immediately and not a frame later. The skill path probably depends on this already, since a skill's enable sound is played right after its group is created when the caller configures the attack just before enabling it. I also leave one neighbouring behaviour alone. A second skill applied to the same attack does not clear a sound that the first skill set, because the field is only overwritten by a non-empty name.

Tests should pin down the order and the coverage. With a skill that sets only the enable sound, all non-empty groups should exist once InitializeSounds returns, and the hit field should still hold the attack's own sound. With no skill, an attack enabled for real before Start should have its group before the play call, and Start should create nothing further. A named, missing group without a creator should pass through setup without an exception, and a hit on an evading target should make no sound.

@@ -44,7 +44,7 @@
     
     //flags
     bool firstInit = true;
-    bool soundInitialized = false; //Default values for sounds are initialized in the Start() method
+    bool soundInitialized = false; //Set once all three sounds were set up: by a skill, by the first sound played, or in Start()
     protected bool destroyed = false;
 
     public delegate void OnTargetHit();
@@ -93,43 +93,53 @@
     public float AtkColliderDuration { set { atkColliderDuration = value; } }
     public float AttackHandlerDuration { set { attackHandlerDuration = value; } }
     /// <summary>
-    /// Marks the sounds as set up so that Start does not run the default setup again.
+    /// Takes over each sound that the skill sets and keeps this attack's own sound for the others.
+    /// All three are then set up, so that Start does not run the default setup again.
     /// </summary>
     public void InitializeSounds(SkillInfos skillInfo)
-        { soundInitialized = true; InitializeSoundHelper(skillInfo); }
-    void InitializeSoundHelper(SkillInfos skillInfo)
     {
         if(!string.IsNullOrEmpty(skillInfo.sgOnEnable.soundGroup))
-        {
             sgOnEnable = skillInfo.sgOnEnable;
-            // Creates the sound group only when Master Audio does not have it yet, so repeat
-            // attacks reuse the group.
-            if(!MasterAudio.SoundGroupExists(sgOnEnable.soundGroup))
-                Instantiate(sgOnEnable.soundGroupCreator);
-        }
         if(!string.IsNullOrEmpty(skillInfo.sgOnHit.soundGroup))
-        {
             sgOnHit = skillInfo.sgOnHit;
-            if(!MasterAudio.SoundGroupExists(sgOnHit.soundGroup))
-                Instantiate(sgOnHit.soundGroupCreator);
-        }
         if(!string.IsNullOrEmpty(skillInfo.sgOnDestroy.soundGroup))
-        {
             sgOnDestroy = skillInfo.sgOnDestroy;
-            if(!MasterAudio.SoundGroupExists(sgOnDestroy.soundGroup))
-                Instantiate(sgOnDestroy.soundGroupCreator);
-        }
-    }
+        // The sounds that the skill leaves empty need their groups as well.
+        InitializeSounds();
+    }
+    /// <summary>
+    /// Sets up the group of every sound this attack can play.
+    /// </summary>
     public void InitializeSounds()
-        { soundInitialized = true; InitializeSoundHelper(); }
-    void InitializeSoundHelper()
-    {
-        if(!string.IsNullOrEmpty(sgOnEnable.soundGroup) && !MasterAudio.SoundGroupExists(sgOnEnable.soundGroup))
-            Instantiate(sgOnEnable.soundGroupCreator);
-        if(!string.IsNullOrEmpty(sgOnHit.soundGroup) && !MasterAudio.SoundGroupExists(sgOnHit.soundGroup))
-            Instantiate(sgOnHit.soundGroupCreator);
-        if(!string.IsNullOrEmpty(sgOnDestroy.soundGroup) && !MasterAudio.SoundGroupExists(sgOnDestroy.soundGroup))
-            Instantiate(sgOnDestroy.soundGroupCreator);
+    {
+        soundInitialized = true;
+        CreateSoundGroup(sgOnEnable);
+        CreateSoundGroup(sgOnHit);
+        CreateSoundGroup(sgOnDestroy);
+    }
+    void CreateSoundGroup(SoundGroupCreator sound)
+    {
+        if(string.IsNullOrEmpty(sound.soundGroup))
+            return;
+        // Creates the sound group only when Master Audio does not have it yet, so repeat
+        // attacks reuse the group.
+        if(MasterAudio.SoundGroupExists(sound.soundGroup))
+            return;
+        // A sound may name a group without having a creator for it; there is nothing to create then.
+        if(sound.soundGroupCreator != null)
+            Instantiate(sound.soundGroupCreator);
+    }
+    /// <summary>
+    /// Plays one of this attack's sounds at its position, after making sure the sounds are set up.
+    /// </summary>
+    void PlayAttackSound(SoundGroupCreator sound)
+    {
+        if(string.IsNullOrEmpty(sound.soundGroup))
+            return;
+        // OnEnable runs before Start, and an early hit or interruption can do so too.
+        if(!soundInitialized)
+            InitializeSounds();
+        MasterAudio.PlaySound3DAndForget(sound.soundGroup, myTransform);
     }
     public bool SlowMotion { set { slowMotion = value; } }
     public bool ShakeCamera { set { shakeCamera = value; } }
@@ -157,6 +167,7 @@
 
     protected virtual void Start()
     {
+        // Already done when a skill set the sounds up or when a sound was played before Start.
         if(!soundInitialized)
             InitializeSounds();
     }
@@ -170,8 +181,7 @@
         }
         // Reset for reuse from the pool: allows a new destruction and clears the hit count.
         destroyed = false;
-        if(!string.IsNullOrEmpty(sgOnEnable.soundGroup))
-            MasterAudio.PlaySound3DAndForget(sgOnEnable.soundGroup, myTransform);
+        PlayAttackSound(sgOnEnable);
         targetsHit = 0;
     }
     #endregion
@@ -242,8 +252,8 @@
             casterHealthHandler.RecoverHealth(totalDamageDealt.x * casterHealthHandler.MyAttributes.lifeLeech, 0, 1f);
 
         //impact sound
-        if(!targetHealthHandler.IsEvading && !string.IsNullOrEmpty(sgOnHit.soundGroup))
-            MasterAudio.PlaySound3DAndForget(sgOnHit.soundGroup, myTransform);
+        if(!targetHealthHandler.IsEvading)
+            PlayAttackSound(sgOnHit);
 
         if(debuffList != null && !targetHealthHandler.IsEvading)
         {
@@ -314,8 +324,7 @@
         destroyed = true;
         if(onDestruction != null)
             onDestruction(myTransform.position);
-        if(!string.IsNullOrEmpty(sgOnDestroy.soundGroup))
-            MasterAudio.PlaySound3DAndForget(sgOnDestroy.soundGroup, myTransform);
+        PlayAttackSound(sgOnDestroy);
         atkColliderObject.SetActive(false);
         // A coroutine cannot start on an inactive object, so the deactivation is skipped in that
         // case.
